The HID tests cover the receiving side with a single report that carries one whole line. Two cases the device will produce are untested. In one, a line arrives split over two reports. In the other, one report carries more than one line. On the sending side, nothing pins the boundary where a write fills exactly one report. A regression in any of these would slip through. Add cases for all three so the report framing is checked at its edges in both directions.

Today's HID coverage lives in Hid_FramesReports. On the sending side it writes 150 bytes and expects reports of 62, 62 and 26 data bytes, each behind a three-byte header. That is a middle-of-the-range case. The comment says "up to 62 data bytes", but no write lands exactly on 62. An off-by-one there could send a second report with an empty payload, or split the data as 61 plus 1. The 150-byte case would not notice either. So I want one write of exactly 62 bytes. It should produce a single report, 1, 0, 62, followed by the 62 data bytes and nothing else, 65 bytes in all.

On the receiving side, the test builds one 64-byte report by hand. Byte 2 is set to 3 and "OK\r" is copied from byte 3, with a stray 'X' after it to show the length byte is honoured. One Receive and one ReadLine then give "OK" with nothing left in Count. That proves the length byte is honoured. It does not prove that the port's buffer keeps partial lines between reports, or that it can hand out several lines from one report. Both situations are normal for a device that pushes text in 62-byte chunks.

I need several reports for these cases. Repeating the three-line construction each time would be noisy, so I pull it into a small static helper. Report(string) returns a 64-byte array with bytes 0 and 1 left at zero, byte 2 set to the payload length, and the ASCII payload from byte 3. That is exactly what the existing test builds by hand. The existing case then becomes Report("OK\r") followed by the same 'X' at byte 6 and the same checks. The 'X' and its comment stay, so nothing in that test is loosened.

For the split line, I concatenate Report("O") and Report("K\r") into one MemoryStream. The port reads that through the HidOnStream subclass, whose Receive exposes readStream. The existing test already relies on readStream consuming one 64-byte report per call. With two such reports back to back, each Receive should probably take one of them. After the first Receive, the buffer should hold the single byte 'O', so Count is 1 and no line is complete yet. After the second, ReadLine(1000) should succeed with "OK" and leave Count at 0. If the port dropped partial data when a report ended, the result would be "K" instead. If it returned per report rather than per line, the result would be "O".

For several lines in one report, Report("OK\rERROR\r") has a length byte of 9. One Receive and two ReadLine calls should give "OK" and then "ERROR", with Count at 0 afterwards. This catches a port that treats everything after the first CR as junk. It also catches one that returns the whole payload at once.

I considered feeding these cases through the serial path instead, with a pseudo-terminal and the DisplayPort helper. That path tests the serial reader, not HID report framing, and it needs a live display simulation. The in-memory HidOnStream is already the seam this file uses for HID, so the new cases stay there. For the same reason, the exact-62 write check goes straight into Hid_FramesReports beside the 150-byte case. I use a fresh MemoryStream for it, so the slow-stream half that follows is unaffected.

Some edge details. The helper casts the payload length to a byte. Every payload here is far below 62, so there is no overflow. MemoryStream has constructors taking byte[] and int, and a collection expression cannot become an int. So new MemoryStream([.. Report("O"), .. Report("K\r")]) picks the byte[] overload. The new expected array [1, 0, 62, .. data[..62]] follows the form already used for the slow-stream comparison, so Assert.Equal accepts it in the same way.

The two new facts are async, like the existing HID test, because ReadLine returns a task. They share the class's "Display ports" collection and its Dispose, but they never open a display port, so CloseAll has nothing to do for them. The file's header comment describes the HID coverage as report framing through in-memory streams. I extend it to say that the coverage now includes both directions, lines spanning reports, and several lines in one report, so the summary stays true.

Nothing that exists is dropped. The 150-byte framing checks, the overlap count, the call-order check and the original 'X' case all remain as they are. The tests only gain cases.

@@ -1,7 +1,9 @@
 /*
  * Tests the transport layer on its own: serial framing settings and timeouts on a bare
  * pseudo-terminal, line events, local close, and the HID port's report framing driven through
- * in-memory streams. HidOnStream replaces the device stream with a given one, and SlowStream
+ * in-memory streams in both directions, including a write that fills exactly one report, a line
+ * split over two reports and several lines in one report. HidOnStream replaces the device stream
+ * with a given one, Report builds one incoming report, and SlowStream
  * stretches each write so that concurrent writes would be caught overlapping.
  */
 using System.Runtime.InteropServices;
@@ -91,6 +93,18 @@
         public void Receive() => readStream();
     }
 
+    /// <summary>
+    /// One 64-byte incoming report: bytes 0 and 1 left at zero, byte 2 the payload length and the
+    /// ASCII payload from byte 3 on.
+    /// </summary>
+    static byte[] Report(string payload)
+    {
+        var report = new byte[64];
+        report[2] = (byte)payload.Length;
+        System.Text.Encoding.ASCII.GetBytes(payload).CopyTo(report, 3);
+        return report;
+    }
+
     /// <summary> A link that takes a while for each report, and counts the reports written while another one was </summary>
     class SlowStream : MemoryStream
     {
@@ -124,6 +138,11 @@
         Assert.Equal([1, 0, 26], reports[130..133]);
         Assert.Equal(data[124..], reports[133..]);
 
+        // Exactly 62 bytes fill a single report, with no empty report sent after it.
+        var exact = new MemoryStream();
+        await new HidOnStream(exact).Write(data[..62]);
+        Assert.Equal([1, 0, 62, .. data[..62]], exact.ToArray());
+
         var slow = new SlowStream();
         var hid = new HidOnStream(slow);
         // Two concurrent writes must go out whole and in call order, with the 150-byte write
@@ -132,9 +151,7 @@
         Assert.Equal(0, slow.Overlaps);
         Assert.Equal([.. reports, 1, 0, 2, 7, 7], slow.ToArray());
 
-        var report = new byte[64];
-        report[2] = 3;
-        "OK\r"u8.CopyTo(report.AsSpan(3));
+        var report = Report("OK\r");
         // Byte 2 gives a payload length of 3, so the X after OK and CR is ignored and nothing is
         // left buffered.
         report[6] = (byte)'X';
@@ -145,4 +162,34 @@
         Assert.Equal("OK", line.String);
         Assert.Equal(0, port.Count);
     }
+
+    [Fact]
+    public async Task Hid_JoinsLineAcrossReports()
+    {
+        // "OK\r" arrives as "O" in one report and "K\r" in the next; the first report leaves one
+        // byte buffered and only the second completes the line.
+        var port = new HidOnStream(new MemoryStream([.. Report("O"), .. Report("K\r")]));
+        port.Receive();
+        Assert.Equal(1, port.Count);
+        port.Receive();
+        var line = await port.ReadLine(1000);
+        Assert.True(line.Result);
+        Assert.Equal("OK", line.String);
+        Assert.Equal(0, port.Count);
+    }
+
+    [Fact]
+    public async Task Hid_SplitsLinesInOneReport()
+    {
+        // A single report with two CR-terminated lines yields them one per read, in order.
+        var port = new HidOnStream(new MemoryStream(Report("OK\rERROR\r")));
+        port.Receive();
+        var first = await port.ReadLine(1000);
+        var second = await port.ReadLine(1000);
+        Assert.True(first.Result);
+        Assert.Equal("OK", first.String);
+        Assert.True(second.Result);
+        Assert.Equal("ERROR", second.String);
+        Assert.Equal(0, port.Count);
+    }
 }
